A new member special price bill always starts today and ends seven days later. Shops that run promotions from tomorrow, for two weeks or to the end of the month must correct both dates on every bill, and a missed correction puts the wrong period on the offer.

Let the message of a settings entry named bill_247_period choose the default: days until the start, a comma, then either the days from start to end or M for the last day of the start's month. Day counts run from 0 to 366. Without a usable entry, bills keep today's dates.

When a bill is added, the header gets its startdate from DateTime.Today and its enddate from DateTime.Today.AddDays( 7 ). Both values are hard-coded expressions in the add routine, so no setting can influence them. A shop whose member offers follow another rhythm gets the same seven days each time and has to overtype them. The dates are only a proposal on the header, but a proposal that is wrong for a given shop is easy to leave standing, and then the offer covers the wrong days.

The need has two parts: where the period starts relative to today, and where it ends. A single number of days would cover the two-week shop but not one that prepares bills the day before, nor one that runs offers to the end of the month. A fixed number of days can never express a month end, because the distance changes daily. So I want a start offset plus either a length or a month-end marker, and the simplest readable form is two parts with a comma between them, such as 1,14 or 0,M.

For the place to keep it, the initialisation already shows a pattern: the bill prefix comes from GetSystemConfig with is_bill_code, the key message and an empty default. I follow that with the code bill_247_period and the same message key. Putting the period into the existing bill_247 message is tempting but wrong, since the start of that text feeds the bill prefix and mixing the two meanings would put saved settings at risk. I also avoid a new key beside message, because the lookup probably reads a stored record and I should not assume it accepts arbitrary keys. That an unknown code yields the supplied default still has to be checked, though the third argument strongly suggests it.

The constructor also registers application settings for this window, and a new item there would be another option. That only declares the setting, however; reading the chosen value back needs a route I would have to guess at. The GetSystemConfig call is one this class already makes, so it is the safer ground.

I read the entry during initialisation, directly after the prefix is built. is_bill_code is already in use at that point, and the base initialisation comes later, so the period is known even if the base should go on to add a first bill by itself. The price is that a changed entry probably takes effect only when the window is next opened, which is acceptable for a shop-wide default.

Parsing has to be forgiving in outcome and strict in what it accepts. The three values start out as offset 0, length 7 and no month end, and they are overwritten only once both parts have been understood. An empty entry, a lone 7, three parts or letters other than M therefore all leave the present behaviour in place. Half-applying an entry, say a good offset with an unreadable length, would produce a period nobody asked for, so it is all or nothing. I accept the full-width comma too, because the people typing this probably use a Chinese input method, and M may be lower case or have spaces around it.

For numbers I use NumberStyles.None with the invariant culture, which admits digits only. That rules out 0,-5, which would otherwise end the offer before it begins. I also cap both counts at 366, since a mistyped huge number could push AddDays beyond the range of DateTime and throw while a bill is being added. A length of 0 stays valid: it means the end date equals the start date.

Take a bill added on 3 March. Under the present lines it runs from 3 March to 10 March whatever the settings say. With no entry the new lines give exactly the same pair. With 1,14 they give 4 March to 18 March, because the length counts from the start and not from today. With 0,M they give 3 March to 31 March.

The month end must belong to the start date's month, not to today's. With 1,M on 31 March the start is 1 April, so the end has to be 30 April; working from today would give 31 March, a day before the start. Taking the start date as the only input of the end calculation settles this, and it also means today's date is read once, so a bill added right at midnight cannot mix two days. On the last day of a month 0,M gives a one-day offer, which is literally what the entry asks for.

A test should pin the default pair for a missing entry first, since that is what every existing shop relies on. After that come 1,14, 0,M and 1,M across a month boundary, including February in a leap year, then the fallbacks for 7, 0,-5 and 0,367, with 0,366 still accepted. The description at the top of the file promises seven days from today, so it has to say that this is now only the default.

@@ -1,11 +1,13 @@
 /*
  * Sets up the member special price bill on the adjustment bill. The constructor registers its
  * application settings. Initialisation names its code, procedures, adjust tables, extra menu items
- * and DataWindow objects. A new header is dated from today for seven days, and changing a detail
- * row's code clears its new price and agio once the base handler accepts the code.
+ * and DataWindow objects. A new header is dated from today for seven days unless the settings
+ * entry bill_247_period names another default period. Changing a detail row's code clears its
+ * new price and agio once the base handler accepts the code.
  */
 namespace Jalmevik.Forest.Tiger { using static Jalmevik.Forest.Tiger.Program;
 	using System; using System.Collections; using System.Collections.Generic; using System.Windows.Forms; using System.Diagnostics;
+	using System.Globalization;
 	using g;
 	using Sybase.DataWindow;
 	using ItemChangedEventArgs = Sybase.DataWindow.ItemChangedEventArgs;
@@ -13,6 +15,14 @@
     /// 会员特价购
     /// </summary>
     class w_bill_hmcx: w_bill_adjust {
+		// Largest day count accepted in the period setting.
+		const int MaxPeriodDays = 366;
+
+		// Default period of a new bill. These values stand unless LoadPeriod finds a usable entry.
+		int ii_start_days = 0;			//今天到开始日期的天数
+		int ii_valid_days = 7;			//开始日期到结束日期的天数
+		bool ib_month_end = false;		//结束日期取开始日期所在月的月底
+
 		public w_bill_hmcx() {
 			//初始化应用配置
 			var scfg = new List<xdic>();
@@ -31,6 +41,7 @@
 			// Prefix is the organ code without its first two characters plus the first two
 			// characters of the bill_247 message; a shorter message gives a shorter prefix.
 			is_bill_title = SYS.organ_code.Substring(2) + g.xapi.left(GetSystemConfig( is_bill_code , "message" , "" ), 2);		//单据前缀
+			LoadPeriod();		//默认促销期
 			//调用复核后的存储过程名称集
 			is_verify_proc = "up_hmcx_verify";			//复核存储过程					
 			DSTable = "adjust_fath";						//单据内容数据表
@@ -48,6 +59,39 @@
 			dw_tree.DataWindowObject = "dw_bill_hmcx_fath_tree";	//数据导航界面
 		}
 
+		//读取默认促销期
+		// The entry holds two parts, "start,days" or "start,M": 1,14 starts tomorrow and ends 14
+		// days after that, 0,M runs from today to the end of the month. An entry that cannot be
+		// read completely is ignored as a whole.
+		void LoadPeriod() {
+			string ls_period = GetSystemConfig( is_bill_code + "_period" , "message" , "" );
+			if( string.IsNullOrEmpty( ls_period ) ) return;
+
+			string[] parts = ls_period.Split( ',' , '，' );
+			if( parts.Length != 2 ) return;
+
+			int li_start;
+			int li_valid = ii_valid_days;
+			bool lb_month_end = parts[1].Trim().ToUpperInvariant() == "M";
+			if( !TryDays( parts[0] , out li_start ) ) return;
+			if( !lb_month_end && !TryDays( parts[1] , out li_valid ) ) return;
+
+			ii_start_days = li_start;
+			ii_valid_days = li_valid;
+			ib_month_end = lb_month_end;
+		}
+
+		// Digits only, so a negative count is refused.
+		static bool TryDays( string text , out int days ) {
+			return int.TryParse( text.Trim() , NumberStyles.None , CultureInfo.InvariantCulture , out days ) && days <= MaxPeriodDays;
+		}
+
+		//计算结束日期
+		DateTime GetPeriodEnd( DateTime start ) {
+			if( !ib_month_end ) return start.AddDays( ii_valid_days );
+			return new DateTime( start.Year , start.Month , DateTime.DaysInMonth( start.Year , start.Month ) );
+		}
+
 		//界面初始化
 		public override bool ue_addtive() {
 			bool ll_ret = false;
@@ -59,10 +103,11 @@
 			// so organ 0105 gives ,0105,.
 			if( CenterID != string.Empty ) dw_1.SetItemString( dw_1.il_CurrentRow , "moreitem" , "," + SYS.organ_code + "," );
 
-			dw_1.SetItemDateTime( dw_1.il_CurrentRow , "startdate" , DateTime.Today );
-			// The default period runs from today to seven days later, so a bill added on the 3rd
-			// ends on the 10th.
-			dw_1.SetItemDateTime( dw_1.il_CurrentRow , "enddate" , DateTime.Today.AddDays( 7 ) );
+			// Without a period setting this runs from today to seven days later, so a bill added
+			// on the 3rd ends on the 10th. The end is always worked out from the start date.
+			DateTime ldt_start = DateTime.Today.AddDays( ii_start_days );
+			dw_1.SetItemDateTime( dw_1.il_CurrentRow , "startdate" , ldt_start );
+			dw_1.SetItemDateTime( dw_1.il_CurrentRow , "enddate" , GetPeriodEnd( ldt_start ) );
 
 			return ll_ret;
 		}
